The physics-step test sets Time.fixedDeltaTime to 0.01 and never puts it back. Every later test, including the theory's own later rows, then runs at that step, so those rows compare 0.01 with 0.01 and prove nothing. Each test should start from the standard step.

RiderAndRivalSpeedsDoNotHangOnThePhysicsStep takes a "before" reading with ZPerSecond, then sets Time.fixedDeltaTime to 0.01f and takes an "after" reading. Time.fixedDeltaTime is a static that a scene load probably does not reset, and the test never restores it. The class comment already warns that statics are shared across tests. So after the first row runs, the step stays at 0.01 for whatever comes next. Say the starting step is the usual 0.02. Row one compares 0.02 with 0.01, as intended. Row two starts at 0.01, so its "before" and "after" readings are both taken at 0.01. Assert.Equal (before [0], after [0], 1) then passes whatever the speeds do. The other endless-mode tests inherit the smaller step as well.

I could wrap the theory's second reading in try/finally. But the leak belongs to the test class, not to that one method, and a failed assertion earlier in the theory would skip the restore anyway. xUnit builds a new instance for each test and disposes it afterwards. So I make the class System.IDisposable and have Dispose put back a step captured once in a static readonly field. That field is read before any test changes the step. Restoring in Begin instead would miss the theory, which loads through Play.StartOn.

Restoring alone does not stop the same leak from coming back unnoticed, so the theory should check its own starting point. Before StartOn it asserts that Time.fixedDeltaTime equals the captured step. It also asserts that the captured step is not 0.01, so the switch to 0.01 is a real change. With the restore and those checks, row two starts at 0.02 again and a real difference between the readings would fail the test. I place the check before StartOn rather than after. If the scene sets its own step, a check after StartOn could fail for reasons that have nothing to do with a leak.

I also extend the class summary, which explains why shared statics force tests to run one at a time, to say that the step is reset after each test.

@@ -7,9 +7,19 @@
 /// <summary>
 /// Each test loads a scene through Begin or Play.StartOn, drives it only with Play.Run command
 /// strings, and reads the game's static fields and scene objects back. Those statics are shared by
-/// every test, which is why tests run one at a time.
+/// every test, which is why tests run one at a time. Time.fixedDeltaTime outlives a scene load
+/// too, so it is put back after every test.
 /// </summary>
-public class EndlessModeTests {
+public class EndlessModeTests : System.IDisposable {
+	// The physics step every test is meant to start from, read once before any test changes it.
+	static readonly float fixedStep = Time.fixedDeltaTime;
+
+	// xUnit disposes the instance after each test; a step one test sets must not carry into the
+	// next, whether that is another test or the next row of the same theory.
+	public void Dispose () {
+		Time.fixedDeltaTime = fixedStep;
+	}
+
 	// Bike 1 (free), show 1, the given prefs.
 	static void Begin (params string[] prefs) {
 		Assert.True (Host.Bike (1));
@@ -443,7 +453,10 @@
 	[InlineData ("heavyBikeEnvoirment", 2, "Player", "opponent2")]
 	public void RiderAndRivalSpeedsDoNotHangOnThePhysicsStep (string scene, int bike, string rider, string rival) {
 		// Both levels and KnockOutLevel are passed, so whichever of the four scenes loads finds
-		// its level pref.
+		// its level pref. Every row must start from the standard step: a step left at 0.01 would
+		// make both readings alike and the comparison below empty.
+		Assert.Equal (fixedStep, Time.fixedDeltaTime);
+		Assert.NotEqual (0.01f, fixedStep);
 		Assert.Equal ("", Play.StartOn (bike, scene, "show=i:1", "levels=i:0", "KnockOutLevel=i:1", "cash=i:0"));
 		Play.Run ("wait 5");
 		float[] before = Play.ZPerSecond (rider, rival);
